The mixed-size staple and punch position lookups repeat the same first page orientation test in every staple and punch case, each time parsing the orientation text again. The real content, which position code belongs to which orientation, is buried under the repetition, and one mistyped digit would be easy to miss. Make each case state its pair of position codes plainly, with the orientation rule written in one place. Every combination of size, staple or punch setting and orientation must still give the code it gives today, including "0" when nothing applies, and bad orientation text must still fail.

The staple and punch position getters are lookup tables written as nested switches. Once the size group and the staple mode or punch code are settled, each innermost case has two ifs. The first parses MixSizeFirstPageOrientation and compares it with 1u, the second parses it again and compares it with 2u, and a break follows for anything else. There are four such staple cases and six punch cases, so the same test is spelled out twenty times. Only the returned digit differs from one to the next.

That makes the table hard to check. To confirm that punch code "13_2" gives "5" and "2" in one size group and "2" and "5" in the other, I have to read past two long conditions per case to reach the two characters that matter. If someone later swaps 1u and 2u in one case, it will look just like its neighbours. The orientation rule is one rule and belongs in one place, while the pairs of codes are the data and should stay in the cases.

I put the rule in a private method, GetPositionByFirstPageOrientation, which takes the code for orientation 1 and the code for orientation 2. It parses MixSizeFirstPageOrientation once, returns the first argument for 1, the second for 2, and "0" for anything else. Each case then becomes a single return with its two codes side by side, so the mirrored layout of the two size groups is plain to see. Being private, the method adds nothing to what views or derived view models can use.

I considered going further, because the second size group is the first with the orientations swapped, and the punch codes run in sequence. One group could be derived from the other, or the digit could be computed from an offset. That would be shorter, but it turns a readable table into arithmetic on string codes and assumes the symmetry always holds. If one position ever had to change, the formula would have to be unpicked. Keeping both groups explicit costs a few lines and leaves each value easy to find and correct.

Take size 2 with staple mode 36 and orientation "1". Today the first if matches and returns "3". With the new form the case passes "3" and "1", the orientation parses to 1, and the result is "3" again. For size 16 with "13_2" and orientation "2", the first if fails today and the second returns "5". The new case passes "2" and "5" and picks the second, so it is also "5".

The fall-through needs care. With orientation "3", neither if matches today, the break leaves the switches, and the final return gives "0". In the new form the method returns "0" itself, so the result is the same but the final return is no longer the route for an unknown orientation. It still serves unlisted sizes, staple modes and punch codes. Three comments describe the old route: the one saying that other orientations break out, and the two above the final returns that list orientation among their reasons. I correct all three so they match the flow.

Failure behaviour also has to hold. Orientation text such as "abc" reaches uint.Parse today as soon as a listed case is entered, and throws a FormatException. The method is called from exactly those cases and parses before it compares, so the same exception comes out at the same point. For a size or setting that matches no case, the orientation is still never parsed, because the call sits inside the case. I deliberately do not parse it at the top of the getters, since that would make bad text throw where "0" is returned now.

A test should pin the full table: both orientations for each of the four staple cases and six punch cases, using at least one size from each group. It should add an orientation of "3" expecting "0", a non-numeric orientation expecting a FormatException in a listed case, and the same bad text with an unlisted punch code expecting "0". That last check guards against someone later hoisting the parse out of the cases.

@@ -886,16 +886,12 @@
                                 // For this size group, staple mode 36 gives "3" in orientation 1
                                 // and "1" in orientation 2. For example, size 2 with staple mode
                                 // 36 and orientation 1 returns "3". Any orientation other than 1
-                                // or 2 breaks out and returns "0".
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "3";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "1";
-                                break;
+                                // or 2 returns "0".
+                                return GetPositionByFirstPageOrientation("3", "1");
                             case 37:
                                 // In this group, staple mode 37 gives "4" for orientation 1 and
                                 // "2" for orientation 2.
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "4";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "2";
-                                break;
+                                return GetPositionByFirstPageOrientation("4", "2");
                         }
                         break;
                     case 1:
@@ -907,20 +903,16 @@
                                 // The second size group swaps the orientation mapping. For
                                 // example, size 1 with staple mode 36 and orientation 1 returns
                                 // "1", where size 2 returned "3".
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "1";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "3";
-                                break;
+                                return GetPositionByFirstPageOrientation("1", "3");
                             case 37:
                                 // In the second group, staple mode 37 gives "2" for orientation 1
                                 // and "4" for orientation 2.
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "2";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "4";
-                                break;
+                                return GetPositionByFirstPageOrientation("2", "4");
                             default: break;///[PFM-PPE] no change
                         }
                         break;
                 }
-                // Reached for any unlisted size, staple mode or orientation, so "0" is the result
+                // Reached for any unlisted size or staple mode, so "0" is the result
                 // whenever no position applies.
                 return "0";
             }
@@ -948,17 +940,11 @@
                                 // and 13_3 give "4", "5" and "6", and with orientation 2 they give
                                 // "1", "2" and "3". For example, size 12 with "13_2" in
                                 // orientation 2 returns "2".
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "4";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "1";
-                                break;
+                                return GetPositionByFirstPageOrientation("4", "1");
                             case "13_2":
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "5";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "2";
-                                break;
+                                return GetPositionByFirstPageOrientation("5", "2");
                             case "13_3":
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "6";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "3";
-                                break;
+                                return GetPositionByFirstPageOrientation("6", "3");
                         }
                         break;
                     case 1:
@@ -970,23 +956,27 @@
                                 // The second size group reverses that mapping: orientation 1 gives
                                 // "1" to "3" and orientation 2 gives "4" to "6". For example, size
                                 // 16 with "13_2" in orientation 2 returns "5".
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "1";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "4";
-                                break;
+                                return GetPositionByFirstPageOrientation("1", "4");
                             case "13_2":
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "2";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "5";
-                                break;
+                                return GetPositionByFirstPageOrientation("2", "5");
                             case "13_3":
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 1u) return "3";
-                                if (uint.Parse(MixSizeFirstPageOrientation) == 2u) return "6";
-                                break;
+                                return GetPositionByFirstPageOrientation("3", "6");
                         }
                         break;
                 }
-                // Returned when the size, punch code or orientation matches no listed case.
+                // Returned when the size or punch code matches no listed case.
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Picks the position code for the first page orientation, or "0" if it is neither 1 nor 2.
+        /// </summary>
+        private string GetPositionByFirstPageOrientation(string forOrientation1, string forOrientation2)
+        {
+            uint orientation = uint.Parse(MixSizeFirstPageOrientation);
+            if (orientation == 1u) return forOrientation1;
+            return orientation == 2u ? forOrientation2 : "0";
         }
     }
 }
